The rule for what the six comparison operations mean is written out twice in the event condition class: once for variable conditions and once for item-count conditions. The two copies are long blocks that match today, but every operator fix or new operator has to be made twice, and nothing keeps them in step. That matters because event pages and conditional branches depend on both paths agreeing. Item counts and variables should be compared by one shared definition of the operations. Every condition must still give exactly the result it gives now.

The class evaluates a single event condition, and two kinds of condition end in a numeric comparison. Variable and GlobalVariable conditions go through IntVariale. Item conditions go through ItemCount. Both helpers take the comparison value as a parameter and put the tested quantity on the left: the variable at index for IntVariale, and the inventory count of item index for ItemCount. Both then switch over operation with six cases.

Those six cases are written out in full in each helper. Every case is an if with braces that returns true in one branch and false in the other, and NotEqual is written as an equality test with the two returns swapped. The two switches are the same apart from the left-hand expression. One uses the local itemCount and the other reads variables.intVariables[index] afresh in every case. Together they take up well over a hundred lines, and almost all of it is repetition.

The repetition is the real weakness. The two copies agree today, but nothing makes them agree. If someone changes how an operation behaves in one helper, item conditions and variable conditions quietly start to diverge, and a branch that tests "at least 4 potions" would no longer mean the same as one that tests "variable at least 4". The header comment already promises a common contract: the stored quantity on the left of operation. That contract should live in one place.

I plan to add one private comparison method that takes a left and a right int and switches on operation once. Each case returns the plain comparison: left == right, left != right, left > right, left < right, left >= right and left <= right. An operation outside the six cases falls through to return false, just as both switches do now. I keep the file's style: braces around each case body and the //0 to //5 markers next to the cases, so the numbering that matches the values EventFactory stores stays easy to read.

ItemCount keeps its first line. It still asks Singleton<ItemManager>.instance.itemInventory.Count(index) for the count before anything else happens, so the inventory is read exactly as often and in the same order as now. It then returns the shared comparison of itemCount against value. IntVariale keeps its opening guard: if variables.IsDefinedValue(index) is false it still returns false, so a caller that skipped the index check is still protected. After the guard it returns the shared comparison of variables.intVariables[index] against value. The explanatory comment about the left operand and its example stays above that call, because it remains accurate.

I considered an alternative that the code seems to invite. IntVariale and ItemCount could both shrink away, with CheckCondition calling the comparison directly. I am not doing that. Both names carry meaning at their call sites, IntVariale carries the repeated index guard, and ItemCount carries the inventory lookup. Keeping them as thin wrappers leaves every call in CheckCondition untouched. That limits the change to the duplicated logic, which is the only thing the task is about.

I also considered restructuring the near-duplicate Switch and GlobalSwitch cases, and the Variable and GlobalVariable cases, in the same pass. That is a different kind of duplication: which store to read from, not what an operation means. Mixing it in would blur the purpose, so I leave those cases as they are.

The behaviour has to stay identical, so I checked each operation against the old branches. Equal returned true exactly when the two sides were equal. NotEqual returned false when they were equal and true otherwise, which is precisely !=. The four ordering cases each returned true exactly when their comparison held. Ints have no NaN or other value that could make != differ from the negation of ==, so the rewrite is exact.

Here is a concrete item case. The condition has index 10 and value 3 with LessThan, and the player holds 5 of item 10. Today ItemCount computes itemCount as 5, takes the LessThan case, finds that 5 < 3 is false and returns false. With the shared method, ItemCount passes 5 and 3, the LessThan case evaluates 5 < 3, and the result is again false. If the player holds 3 of item 10 instead, the result is 3 < 3, which is still false both before and after. That boundary matters, because it is where a careless rewrite would slip to <=.

Now a variable case. Local variable 0 holds 2, the condition compares it against the constant 2, and the operation is GreaterThanOrEqual. Today IntVariale passes the index guard, reads 2 and finds that 2 >= 2 is true. Afterwards the guard is unchanged and the shared method gets left 2 and right 2, which gives true. With NotEqual, both versions give false, which is what the existing variable tests expect for a variable that holds the compared value.

The out-of-range operation deserves a thought. EventFactory builds conditions by casting a raw int from saved data straight to EventCondition.Operation, so a corrupt or newer save can produce something like (Operation)9. Both old switches had no matching case and returned false. The shared method also has no matching case and reaches its own return false, so such a condition still fails quietly instead of throwing. I keep that trailing return rather than adding a default that throws, because throwing would change results for saved data.

No names that other code relies on change. EventInterpreter evaluates branches with CheckCondition, and EventPageData inspects type. Both are untouched, and the new method is private. The header comment says that variable comparisons go through IntVariale and item comparisons through ItemCount. That is still true, so I only extend it to say that both rest on the shared comparison. The doc comment on ItemCount and the inline comment in IntVariale, which say that an operation with no case gives false, stay correct.

For tests, I would pin every operation on both paths at the three relationships: left below right, equal, and above. For example, item counts of 2, 3 and 4 against value 3, and a defined variable holding 2, 3 and 4 against constant 3. Each operation should give the same truth table on both paths, and that table is exactly the property the duplication put at risk. One more case should cast an undefined operation value and expect false from both an item condition and a variable condition. The existing checks, including an undefined variable index giving false and an item LessThan giving false, must keep passing unchanged.

One last detail concerns how often the variable is read. The old IntVariale read intVariables[index] once inside the chosen case. The new version reads it once as the argument to the shared method. Reading an element has no side effects, so the change is invisible to callers, but it confirms that nothing besides the duplicated text changes.

@@ -3,7 +3,8 @@
  * by type: global or event-local switches and variables, self switches, item counts or equipment.
  * It returns false for undefined types, for Member, for null self-switch data, and for indexes
  * that IsDefinedSwitch or IsDefinedValue reject. Variable comparisons go through IntVariale and
- * item comparisons through ItemCount, both with the stored quantity on the left of operation.
+ * item comparisons through ItemCount, both with the stored quantity on the left of operation and
+ * both resting on Compare, so each operation means the same for every condition type.
  * Clone makes a shallow copy.
  */
 using UnityEngine;
@@ -241,149 +242,65 @@
     {
         int itemCount = Singleton<ItemManager>.instance.itemInventory.Count(index);
 
+        return Compare(itemCount, value);
+    }
+
+    /// <summary>
+    /// Checks index again, so a caller that skipped the check still gets false for an index that
+    /// IsDefinedValue rejects.
+    /// </summary>
+    private bool IntVariale(int value, Variables variables)
+    {
+        if (variables.IsDefinedValue(index) == false)
+            return false;
+
+        // The variable at index is the left operand. For example, intVariables[index] of 4 with
+        // GreaterThanOrEqual and value 4 gives true, while LessThan gives false. An operation with
+        // no case returns false.
+        return Compare(variables.intVariables[index], value);
+    }
+
+    /// <summary>
+    /// The single definition of the six operations, shared by IntVariale and ItemCount. left is
+    /// the tested quantity and right the comparison value, so left 3, right 5 and LessThan give
+    /// true. An operation with no case, such as one cast from an out-of-range integer, gives false.
+    /// </summary>
+    private bool Compare(int left, int right)
+    {
         switch (operation)
         {
             //0
             case Operation.Equal:
                 {
-                    if (itemCount == value)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return left == right;
                 }
             //1
             case Operation.NotEqual:
                 {
-                    if (itemCount == value)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return left != right;
                 }
             //2
             case Operation.GreaterThan:
                 {
-                    if (itemCount > value)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return left > right;
                 }
             //3
             case Operation.LessThan:
                 {
-                    if (itemCount < value)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return left < right;
                 }
             //4
             case Operation.GreaterThanOrEqual:
                 {
-                    if (itemCount >= value)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return left >= right;
                 }
             //5
             case Operation.LessThanOrEqual:
                 {
-                    if (itemCount <= value)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return left <= right;
                 }
         }
 
         return false;
     }
-
-    /// <summary>
-    /// Checks index again, so a caller that skipped the check still gets false for an index that
-    /// IsDefinedValue rejects.
-    /// </summary>
-    private bool IntVariale(int value, Variables variables)
-    {
-        if (variables.IsDefinedValue(index) == false)
-            return false;
-
-        // The variable at index is the left operand. For example, intVariables[index] of 4 with
-        // GreaterThanOrEqual and value 4 gives true, while LessThan gives false. An operation with
-        // no case returns false.
-        switch (operation)
-        {
-            //0
-            case Operation.Equal:
-                {
-                    if (variables.intVariables[index] == value)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            //1
-            case Operation.NotEqual:
-                {
-                    if (variables.intVariables[index] == value)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            //2
-            case Operation.GreaterThan:
-                {
-                    if (variables.intVariables[index] > value)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            //3
-            case Operation.LessThan:
-                {
-                    if (variables.intVariables[index] < value)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            //4
-            case Operation.GreaterThanOrEqual:
-                {
-                    if (variables.intVariables[index] >= value)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            //5
-            case Operation.LessThanOrEqual:
-                {
-                    if (variables.intVariables[index] <= value)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-        }
-
-        return false;
-    }
 }
